The batch registration request is sent exactly as it is built. A registro with no receivable number, a zero value, or a party object without its document goes out as nested JSON nulls or zeros. The whole batch is then rejected, and the error body says which field failed only through free text. Callers should be able to ask the request beforehand what required data is missing. Each problem should be reported with its position in the JSON, such as which registro and which field, so bad entries can be fixed before anything is sent.

The request DTO is a plain tree of Newtonsoft-annotated properties. RegistroEmLoteRequestCercDto holds a Veiculo, two bools and a list of RegistroEmLoteRegistro. Each registro holds a receivable, an optional use operation, complementary text, an external reference and a publicity flag. Almost every number is wrapped twice. A party number lives under documento.identificador.numero, and the receivable number under identificador.numero. Nothing in these classes checks any of that. If a wrapper is left null, or a string is left empty, the serializer writes null or "" and the request still goes out.

The cost of that shows in the error type at the top of the file. ErroResponseCercErroDto carries only a timestamp and a detalhe string. So when the registrar refuses a batch, the caller gets prose back and no structured pointer to the registro that was wrong. The builders in the program are spread across the Cnab500, Cnab900 and remessa flows. Each assembles the registros by hand, with object initialisers for Identificador, Pagador, Originador, Envolvidos and the rest. A forgotten Numero or a null Documento in any of them is easy to make and only surfaces after the round trip. The remessa flow already runs a validation of its own, but over a different collection, requestData.Data, not over the registros in this DTO.

I want the request itself to answer "what is missing here", as a list of messages, each prefixed with the JSON path of the offending field. The path uses the snake_case names from the JsonProperty attributes, with the list index in brackets. For example: registros[2].recebivel.partes.pagador.documento.identificador.numero não informado. The path is what makes it useful. It names the same field the server would complain about, in the same spelling. The messages are in Portuguese like the rest of the domain vocabulary in these types.

The shape of the solution follows the shape of the DTO. One public entry point sits on RegistroEmLoteRequestCercDto, ListarInconsistencias, which returns a List<string>. Several nested classes get an internal AdicionarInconsistencias method that takes the path built so far and the shared list, and appends to it. I considered a single large method on the request that reaches through every level. It would need the same null-guarded chains three times, once each for originador, pagador and cedente, since all three end in a RegistroEmLoteDocumento. Putting the document check in one place removes that duplication. The comment on RegistroEmLoteDocumento already says these wrappers repeat. RegistroEmLoteDocumento gets an internal static check that accepts a possibly null document, so the party classes and Envolvidos can pass Originador.Documento, Pagador.Documento or Cedente.Documento straight through. RegistroEmLoteIdentificador gets a small static EstaPreenchido helper, because three places ask whether an identificador carries a non-blank Numero. RegistroEmLoteDocumentoFiscal has the same shape as RegistroEmLoteDocumento but is a separate type, so it gets its own instance method with the same two checks.

The methods are internal, apart from the entry point, so the public surface grows by exactly one method. None of this affects the JSON. Newtonsoft serializes properties, not methods, so the payload, its field names and its order stay exactly as they are. No caller has to change. The existing builders keep compiling and sending what they send today. Validation is something they can opt into by calling the new method before serialising.

What counts as missing needs care, because I do not want to invent server rules. I report four kinds of problem. First, the things a batch cannot do without: veiculo.id, at least one registro, and a recebivel in every registro. Second, the receivable's own identity: tipo, identificador.numero and vencimento as non-blank strings, and a valor above zero. Third, the fiscal document, if one is given: it must carry its identificador.numero and its tipo. Fourth, any party or participant object that is present must carry a complete document.

The last rule is deliberately conditional. The Cnab500 flow sets a Pagador, and the remessa flow sets an Originador. Not every flow fills both, so an absent Originador or Pagador is not reported. A present one with a null Documento, a missing number or a blank tipo is reported, because that object only exists to carry that number. The same reasoning applies to operacao_de_uso. It is optional and serialises as null when absent, so a null OperacaoDeUso is fine. If it has Envolvidos, though, that object must have a Cedente, and the cedente's document must be complete. I do not check the operation's other fields such as codigo, data or taxa_de_juros. Nothing in these lines tells me which of them the registrar demands.

Valor is a decimal and cannot be null, so an unset value and an explicit zero look the same. A receivable worth zero or less is not something a duplicata can be, so "deve ser maior que zero" is the right message. It catches both the forgotten assignment and a sign error. I do not check the format of vencimento. The property comment says it is passed through as given, and the format is the builders' business.

Here is a concrete case. A request has Veiculo.Id "v1" and a single registro. Its Recebivel has Tipo "duplicata", Identificador.Numero "123", Vencimento "2024-01-31", Valor 150.00 and Partes with Pagador set but Pagador.Documento null. Today it serialises to a payload with "pagador": {"documento": null} and is sent as is. With the new method, ListarInconsistencias returns exactly one entry: "registros[0].recebivel.partes.pagador.documento não informado".

Change that same registro so that Identificador is null and Valor is left at 0. The current code writes "identificador": null and "valor": 0. The method now yields "registros[0].recebivel.identificador.numero não informado", then "registros[0].recebivel.valor deve ser maior que zero", then the pagador entry, in that order. The order is stable because checks run in property order and registros run in list order.

Registros being null or empty is an edge case. I report "registros não informados" and stop there, since there is nothing further to walk. A null element inside the list is reported at its index as "registros[i] não informado", and the walk continues with the next element. A null Veiculo and a Veiculo with a blank Id produce the same message, because either way the id is not in the payload. Whitespace-only strings count as missing throughout, using string.IsNullOrWhiteSpace, which is already in the standard library. No new import is needed, because List<string> comes from the System.Collections.Generic import the file already has.

Tests should pin down several things. A fully populated request gives an empty list. Each reported path matches the JsonProperty names exactly, including the index. Absent optional objects produce nothing: OperacaoDeUso, DocumentoFiscal, Partes, and an Originador or Pagador on its own. Present-but-incomplete objects produce one message per missing piece. It is also worth asserting that serialising a request is byte-for-byte the same before and after calling ListarInconsistencias, since the method must never touch the data.

@@ -48,6 +48,36 @@
         /// </summary>
         [JsonProperty("registros")]
         public List<RegistroEmLoteRegistro> Registros { get; set; }
+
+        /// <summary>
+        /// Lists what is missing in the request before it is sent, one message per problem, each
+        /// prefixed with the JSON path of the field, such as registros[0].recebivel.valor. An
+        /// empty list means nothing required is missing. The request itself is not changed.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (Veiculo == null || string.IsNullOrWhiteSpace(Veiculo.Id))
+                inconsistencias.Add("veiculo.id não informado");
+
+            if (Registros == null || Registros.Count == 0)
+            {
+                inconsistencias.Add("registros não informados");
+                return inconsistencias;
+            }
+
+            for (var i = 0; i < Registros.Count; i++)
+            {
+                var caminho = "registros[" + i + "]";
+                if (Registros[i] == null)
+                    inconsistencias.Add(caminho + " não informado");
+                else
+                    Registros[i].AdicionarInconsistencias(caminho, inconsistencias);
+            }
+
+            return inconsistencias;
+        }
     }
 
     public class RegistroEmLoteVeiculo
@@ -73,6 +103,24 @@
 
         [JsonProperty("tipo")]
         public string Tipo { get; set; }
+
+        /// <summary>
+        /// Shared by originador, pagador and cedente; a null documento is reported at the path given.
+        /// </summary>
+        internal static void AdicionarInconsistencias(RegistroEmLoteDocumento documento, string caminho, List<string> inconsistencias)
+        {
+            if (documento == null)
+            {
+                inconsistencias.Add(caminho + " não informado");
+                return;
+            }
+
+            if (!RegistroEmLoteIdentificador.EstaPreenchido(documento.Identificador))
+                inconsistencias.Add(caminho + ".identificador.numero não informado");
+
+            if (string.IsNullOrWhiteSpace(documento.Tipo))
+                inconsistencias.Add(caminho + ".tipo não informado");
+        }
     }
 
     public class RegistroEmLoteDocumentoFiscal
@@ -82,12 +130,29 @@
 
         [JsonProperty("tipo")]
         public string Tipo { get; set; }
+
+        internal void AdicionarInconsistencias(string caminho, List<string> inconsistencias)
+        {
+            if (!RegistroEmLoteIdentificador.EstaPreenchido(Identificador))
+                inconsistencias.Add(caminho + ".identificador.numero não informado");
+
+            if (string.IsNullOrWhiteSpace(Tipo))
+                inconsistencias.Add(caminho + ".tipo não informado");
+        }
     }
 
     public class RegistroEmLoteEnvolvidos
     {
         [JsonProperty("cedente")]
         public RegistroEmLoteCedente Cedente { get; set; }
+
+        internal void AdicionarInconsistencias(string caminho, List<string> inconsistencias)
+        {
+            if (Cedente == null)
+                inconsistencias.Add(caminho + ".cedente não informado");
+            else
+                RegistroEmLoteDocumento.AdicionarInconsistencias(Cedente.Documento, caminho + ".cedente.documento", inconsistencias);
+        }
     }
 
     /// <summary>
@@ -98,6 +163,11 @@
     {
         [JsonProperty("numero")]
         public string Numero { get; set; }
+
+        internal static bool EstaPreenchido(RegistroEmLoteIdentificador identificador)
+        {
+            return identificador != null && !string.IsNullOrWhiteSpace(identificador.Numero);
+        }
     }
 
     public class RegistroEmLoteInformacoesComplementares
@@ -155,6 +225,15 @@
         public RegistroEmLoteEnvolvidos Envolvidos { get; set; }
         [JsonProperty("modalidade")]
         public string Modalidade { get; set; }
+
+        /// <summary>
+        /// Only the envolvidos are checked; the operation's other fields are sent as given.
+        /// </summary>
+        internal void AdicionarInconsistencias(string caminho, List<string> inconsistencias)
+        {
+            if (Envolvidos != null)
+                Envolvidos.AdicionarInconsistencias(caminho + ".envolvidos", inconsistencias);
+        }
     }
 
     public class RegistroEmLoteOriginador
@@ -176,6 +255,18 @@
 
         [JsonProperty("pagador")]
         public RegistroEmLotePagador Pagador { get; set; }
+
+        /// <summary>
+        /// Either party may be left out; a party that is present must carry a complete documento.
+        /// </summary>
+        internal void AdicionarInconsistencias(string caminho, List<string> inconsistencias)
+        {
+            if (Originador != null)
+                RegistroEmLoteDocumento.AdicionarInconsistencias(Originador.Documento, caminho + ".originador.documento", inconsistencias);
+
+            if (Pagador != null)
+                RegistroEmLoteDocumento.AdicionarInconsistencias(Pagador.Documento, caminho + ".pagador.documento", inconsistencias);
+        }
     }
 
     public class RegistroEmLoteRecebivel
@@ -196,6 +287,27 @@
         public RegistroEmLoteDocumentoFiscal DocumentoFiscal { get; set; }
         [JsonProperty("partes")]
         public RegistroEmLotePartes Partes { get; set; }
+
+        internal void AdicionarInconsistencias(string caminho, List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(Tipo))
+                inconsistencias.Add(caminho + ".tipo não informado");
+
+            if (!RegistroEmLoteIdentificador.EstaPreenchido(Identificador))
+                inconsistencias.Add(caminho + ".identificador.numero não informado");
+
+            if (string.IsNullOrWhiteSpace(Vencimento))
+                inconsistencias.Add(caminho + ".vencimento não informado");
+
+            if (Valor <= 0)
+                inconsistencias.Add(caminho + ".valor deve ser maior que zero");
+
+            if (DocumentoFiscal != null)
+                DocumentoFiscal.AdicionarInconsistencias(caminho + ".documento_fiscal", inconsistencias);
+
+            if (Partes != null)
+                Partes.AdicionarInconsistencias(caminho + ".partes", inconsistencias);
+        }
     }
 
     public class RegistroEmLoteRegistro
@@ -221,5 +333,16 @@
         /// </summary>
         [JsonProperty("publicidade")]
         public bool Publicidade { get; set; }
+
+        internal void AdicionarInconsistencias(string caminho, List<string> inconsistencias)
+        {
+            if (Recebivel == null)
+                inconsistencias.Add(caminho + ".recebivel não informado");
+            else
+                Recebivel.AdicionarInconsistencias(caminho + ".recebivel", inconsistencias);
+
+            if (OperacaoDeUso != null)
+                OperacaoDeUso.AdicionarInconsistencias(caminho + ".operacao_de_uso", inconsistencias);
+        }
     }
 }
